The purchase-order edit page passes the tab request value to the template exactly as it arrives. The only change is HTML encoding. The page only knows five steps: general, csvfilesource, datasource, inventory and outputformat. A request with no tab, or with "Inventory", " datasource " or an unknown name, still hands that raw value to the template. The template then probably opens no step at all, and the user sees an edit page with nothing selected. The page should always open on one of its five steps. Case and surrounding spaces should be ignored, and any missing or unknown tab should open the general step.

Today ProcessMain reads "tab" with Tools.GetRequestVal<string>, runs it through Server.HtmlEncode and stores it as "Tab". The only hint of what the value should be is the comment above those lines, which lists general, csvfilesource, datasource, inventory and outputformat. Nothing checks the value against that list. Those five names match the five step templates the method renders into the page on every request, whatever the tab value. That part makes sense, because the template only has to pick which of the already rendered steps to show.

The weakness is in that choice. When the query string has no tab, GetRequestVal probably gives null or an empty string. Server.HtmlEncode(null) returns null, so the template receives null for "Tab". A caller that writes the step name with different case or stray spaces passes a value that differs from the five lower-case names. So does a link that names a step that does not exist. The template probably compares against the lower-case names, so in all these cases it most likely selects nothing. The user gets a page with every step hidden or with no active step, even though all the step HTML is already there.

The fix belongs here rather than in the template, because this file already owns the list of steps it includes. I want one static array of the five tab names, in step order, and a small private static method that maps a raw request value to one of them. The mapping trims the value, lower-cases it with ToLowerInvariant so the result does not depend on the server culture, and returns the matching known name. Null, empty or unmatched input falls back to the first entry, "general". That is the first step and the first name in the existing comment, so it is the natural landing page.

Another option is to redirect when the tab is unknown. That would turn a harmless bad link into a failed page load, and the page has no obvious place to send the user. A second option is to leave the value alone and let the template default it. That would spread the list of steps over two places, and the template language would probably have to test for null, empty and casing itself. Normalising in ProcessMain keeps the rule next to the includes that depend on it.

I keep the Server.HtmlEncode call on the stored value. After normalisation it can only be one of five plain lower-case words, so encoding changes nothing. Keeping it leaves the line in the same shape as its neighbours for action and type, which still pass caller text through. I leave action, type, jobid and isparent exactly as they are, since the task is only about which step opens. The returned string is the array entry itself, so the template always gets the canonical spelling.

The file header says ProcessMain passes the tab to the template. After this change that is no longer quite true, because the tab is now normalised, so the header needs a sentence saying that it is reduced to one of the five step names and defaults to general. I also replace the bare comment above the tab lines with one that points at the known list, so the list lives in one place.

Some examples. With no tab parameter, today "Tab" is null or empty. With the new lines it is "general". With tab=" Inventory ", today the template gets " Inventory " with the spaces intact. Now it gets "inventory". With tab=summary, today the template gets "summary". Now it gets "general". With tab=outputformat, both versions give "outputformat", so every link that works today keeps working unchanged.

A test should pin down the mapping. Each of the five names in lower case maps to itself. Mixed case and padded values map to the lower-case name. Null, empty, whitespace-only and unknown values all map to "general". Because the method is static and has no dependency on the request, these cases can be checked directly without building a page.

@@ -3,7 +3,8 @@
  * for the job named in the request. After the session check, ProcessMain passes the job id, parent
  * flag, action, tab and process type to the template. It also embeds the pre-rendered HTML of five
  * step templates. GetTemplateBodyByName renders each step on its own, with just the product names,
- * before the outer template is processed.
+ * before the outer template is processed. The tab is reduced to one of the five step names
+ * (general, csvfilesource, datasource, inventory, outputformat) and defaults to general.
  */
 namespace SOLDERA.Web.NConsole.Process.PurchaseOrder
 {
@@ -16,6 +17,12 @@
 
    public class EditPOProcess : System.Web.UI.Page
    {
+      /// <summary>
+      /// Tab values the edit template understands, in step order. The first one is used when the
+      /// request names no tab or one the page does not know.
+      /// </summary>
+      private static readonly string[] KnownTabs = new string[] { "general", "csvfilesource", "datasource", "inventory", "outputformat" };
+
       protected void Page_Load(object sender, EventArgs e)
       {
          try
@@ -84,8 +91,8 @@
          string action = Tools.GetRequestVal<string>(this.Page, "action");
          templateManager.SetValue("Action", Server.HtmlEncode(action));
 
-         //general,csvfilesource,datasource,inventory,outputformat
-         string tab = Tools.GetRequestVal<string>(this.Page, "tab");
+         //one of KnownTabs; missing or unknown values open the general step
+         string tab = NormalizeTab(Tools.GetRequestVal<string>(this.Page, "tab"));
          templateManager.SetValue("Tab", Server.HtmlEncode(tab));
 
          //processtype
@@ -116,5 +123,23 @@
          }
          return bodyContent;
       }
+
+      /// <summary>
+      /// Maps the requested tab onto one of KnownTabs, ignoring case and surrounding spaces.
+      /// Null, empty or unknown values give the first step.
+      /// </summary>
+      private static string NormalizeTab(string tab)
+      {
+         if (string.IsNullOrEmpty(tab))
+            return KnownTabs[0];
+
+         string candidate = tab.Trim().ToLowerInvariant();
+         foreach (string knownTab in KnownTabs)
+         {
+            if (knownTab == candidate)
+               return knownTab;
+         }
+         return KnownTabs[0];
+      }
    }
 }
